The letterbox/pillarbox bars and the field-of-view correction both fit the view to 16:9, and that ratio is written directly into the code in two places. A scene that needs another target ratio cannot get one. The target should be settable per object, with 16:9 kept as the default.

Two parts of this component depend on 16:9. In LateUpdate, `targetAspect` is fixed at `9f/16f`, and the top/bottom and left/right bar sizes are derived from it. In ConvertFov, the field of view is multiplied by `16f/9f` after the height/width scaling. Both places have to agree, or the bars and the FOV would fit the view to different shapes. Because the numbers are literals, the only way to change the target is to edit both by hand.

I want to expose the ratio as two inspector fields, `m_targetWidth` and `m_targetHeight`, defaulting to 16 and 9. A small helper, GetTargetSize, hands both values to LateUpdate and ConvertFov, so the two places cannot drift apart. I'm keeping width and height as separate numbers instead of storing one precomputed float. That way LateUpdate can still compute `height/width` and ConvertFov can still compute `newFov * width / height`, which with the defaults is exactly `9f/16f` and `newFov * 16f/9f` today. The default arithmetic and rounding are unchanged. Callers such as the camera transition and restore tasks pass FOVs through ConvertFov and get the same values as now. The existing test still expects the bar fraction at 16:9 and keeps passing.

A zero or negative width or height would divide by zero or flip the bars, so the helper falls back to 16:9 in that case. I need to fix the comments that state 16:9 as fact: the ConvertFov summary and the LateUpdate comment, which now says the worked 4:3/21:9 examples assume the default. Changing the target while the game is running resizes the bars on the next LateUpdate. The FOV, however, only follows on the next aspect change or an explicit AdjustFov call, which matches how m_prevAspect already behaves.

With the defaults, a 4:3 screen still gives heightPercent 0.25 and a 60° FOV still becomes 80°. With a 4:3 target on the same screen, targetAspect is 0.75, horzTarget equals vert, heightPercent is 0 and no bars appear. ConvertFov then gives 60 × 0.75 × 4/3 = 60. A test should pin down that case, and also that a zero height falls back to the 16:9 results.

@@ -16,6 +16,27 @@
 	public GameObject m_left;
 	public GameObject m_right;
 	
+	/// <summary>
+	/// Width and height of the aspect ratio the view is fitted to. Defaults to 16:9; a zero or
+	/// negative value on either falls back to 16:9.
+	/// </summary>
+	public float m_targetWidth = 16f;
+	public float m_targetHeight = 9f;
+	
+	void GetTargetSize( out float width, out float height )
+	{
+		if( m_targetWidth > 0f && m_targetHeight > 0f )
+		{
+			width = m_targetWidth;
+			height = m_targetHeight;
+		}
+		else
+		{
+			width = 16f;
+			height = 9f;
+		}
+	}
+	
 	DynamicCamera m_dynamicCamera;
 	
 	/// <summary>
@@ -85,8 +106,10 @@
 		float vert = m_orthoCamera.orthographicSize;
         float horz = m_orthoCamera.aspect * vert;
 
-        // setting our aspect to 16:9, which is what we want to fit
-        float targetAspect = 9f/16f;
+        // fitting to the target aspect (16:9 by default); the worked examples below assume the default
+        float targetWidth, targetHeight;
+        GetTargetSize(out targetWidth, out targetHeight);
+        float targetAspect = targetHeight/targetWidth;
         float horzTarget = horz * targetAspect;
         float vertTarget = vert * (1f/targetAspect);
 
@@ -153,8 +176,9 @@
 	}
 	
 	/// <summary>
-	/// Scales a FOV by height/width and then by 16/9, so it is unchanged at 16:9 and grows on
-	/// taller screens: 60 at 4:3 gives 60 × 0.75 × 1.778 = 80. A newfov of 0 or less means the
+	/// Scales a FOV by height/width and then by the target width/height (16/9 by default), so it
+	/// is unchanged at the target aspect and grows on taller screens: with the default target,
+	/// 60 at 4:3 gives 60 × 0.75 × 1.778 = 80. A newfov of 0 or less means the
 	/// DynamicCamera's DynamicFov is used instead. Without a DynamicCamera, the input is returned
 	/// untouched.
 	/// </summary>
@@ -169,7 +193,9 @@
 		float fov = newfov > 0f ? newfov : m_dynamicCamera.DynamicFov;
 		float newFov = fov * screenRatio; //calculates new fov for device based on screen ratio
         
-		newFov = newFov * 16f/9f;	// adjusting relative to our technically defined FOV
+		float targetWidth, targetHeight;
+		GetTargetSize( out targetWidth, out targetHeight );
+		newFov = newFov * targetWidth/targetHeight;	// adjusting relative to our technically defined FOV
 
 	    return newFov;
 	}
